The level-up logic in the item attribute controller repeats itself. Every branch of the dispatch in `PujarNivell` refines one attribute and then reads its new levels in the same two steps, copied five times plus a default. The category switch also has a separate Pobre branch that does exactly what the fallback does. Adding an attribute or changing how a level-up is applied means editing every copy and keeping them in step. I want each attribute to be named once, the refine-and-read steps written once, and the same results as today for every type and category.

`PujarNivell` re-initialises the class thresholds and then switches on the attribute type. Each case does the same thing to a different field of `atributs.atData`: it calls `RefinarAtribut(nivell)`, then stores `GetNivellsNous()` in `_nivellsNous`. That makes twelve nearly identical lines across six branches. The default branch repeats the Força branch word for word. Only the choice of field differs between cases, and that choice is the one thing the switch should express.

The natural way to collapse this is to pick the attribute first and run the two calls once afterwards. I cannot do that with an ordinary local copy, because I do not know from here whether the attribute type is a class or a struct. The current code always reaches the attribute through the field path, so `RefinarAtribut` mutates the stored value in either case. If I copied it into a `var` local and the type turned out to be a struct, the refinement would hit a temporary copy. It would then be lost silently. A `ref var` local avoids that: it aliases the real field whatever the type is, so the semantics stay identical.

The alternatives the code suggests are worse. A helper that returns the selected attribute would need its type named, and it would still copy a struct on return. Action and Func delegates built from method groups would depend on the exact return type of `RefinarAtribut`. So I initialise the reference to `atrForça` and reassign it with `= ref` in the Resistencia, Durabilitat, Pes and Qualitat cases. The Força case and the default both disappear, because leaving the reference on its starting value gives exactly what they did. One thing still needs checking: `atrForça` and its siblings must be fields, not properties, for `ref` to apply. The assignments to `.expNecessaria` in `AssignarCategoriaLevelAtributs` suggest they are fields. Ref reassignment also needs C# 7.3, which current Unity versions provide.

Here are two examples. With `atr = Pes` and `nivell = 5`, the present code runs `atrPes.RefinarAtribut(5)` and returns `atrPes.GetNivellsNous()`. With the reference it points at `atrPes` and does exactly the same two calls on that same field. With a type that has no case, the present code falls to default and refines `atrForça`. The new code never reassigns the reference, so it refines `atrForça` as well. The Força case itself behaves the same way.

The comment above the dispatch says that types without a case level Força. That stays true, but I reword it so it says why: the reference starts on Força. I add a short comment on the ref local so nobody later "simplifies" it into a copy.

`DefinirCategoriaLevel` has the same kind of duplication on a smaller scale. The Pobre case and the default both set `catLevel = 20`. Stacking `case TipusCategoriaObjecte.Pobre:` directly above `default:` at the bottom keeps Pobre named explicitly and leaves one place for the value 20. The other categories keep their values of 40, 60, 80 and 99. The comment above the switch says unknown categories fall back to 20. I mend it to say that Pobre and unknown categories share that branch.

Some things deliberately stay as they are. `PujarNivell` still calls `InicialitzaAtributControllerPare` first, because its comment explains why the thresholds must be set again after the stats are regenerated. Moving that call or caching the components would be a separate change with its own risk. The signature, return value and reset of the new-level count are unchanged, so the subclasses and callers keep compiling. `AtributControllerArma` hides `Awake` and calls `InicialitzaAtributControllerPare` directly, and that still works.

A test should call `PujarNivell` once for each of the five named types, plus one value outside them, with a fixed `nivell`. It should then assert two things. The matching field's level must change while the others stay untouched, which shows the ref really aliases the field and not a copy. The returned count must equal what `GetNivellsNous` reports for that field. A second test should set `classeObjecte` to Pobre and then to an unhandled value, and check that both give a threshold of 20 on the five attributes.

@@ -38,12 +38,9 @@
     /// </summary>
     protected void DefinirCategoriaLevel()
     {
-        // E.g. Pobre caps attributes at 20 and Reial at 99. Unknown categories fall back to 20.
+        // E.g. Pobre caps attributes at 20 and Reial at 99. Pobre and unknown categories share the 20 branch.
         switch (categoria.classeObjecte)
         {
-            case TipusCategoriaObjecte.Pobre:
-                catLevel = 20;
-                break;
             case TipusCategoriaObjecte.Obrer:
                 catLevel = 40;
                 break;
@@ -56,6 +53,7 @@
             case TipusCategoriaObjecte.Reial:
                 catLevel = 99;
                 break;
+            case TipusCategoriaObjecte.Pobre:
             default:
                 catLevel = 20;
                 break;
@@ -88,38 +86,29 @@
     /// </summary>
     public int PujarNivell(TipusAtributsItem atr, int nivell)
     {
-        // Returns the levels gained since the last read and resets that count. Types without a
-        // case level Força. The class thresholds are set again first, since regenerating the stats
+        // Returns the levels gained since the last read and resets that count. The chosen attribute
+        // starts as Força, so Força and types without a case level Força. The class thresholds are set
+        // again first, since regenerating the stats
         // (StructCategoria* in Start) replaces the attributes that held them.
         InicialitzaAtributControllerPare();
-        int _nivellsNous;
+        // A reference, not a copy: refining it must change the field stored in atData.
+        ref var atribut = ref atributs.atData.atrForça;
         switch (atr)
         {
-            case TipusAtributsItem.Força:
-                atributs.atData.atrForça.RefinarAtribut(nivell);
-                _nivellsNous = atributs.atData.atrForça.GetNivellsNous();
-                break;
             case TipusAtributsItem.Resistencia:
-                atributs.atData.atrResistencia.RefinarAtribut(nivell);
-                _nivellsNous = atributs.atData.atrResistencia.GetNivellsNous();
+                atribut = ref atributs.atData.atrResistencia;
                 break;
             case TipusAtributsItem.Durabilitat:
-                atributs.atData.atrDurabilitatOriginal.RefinarAtribut(nivell);
-                _nivellsNous = atributs.atData.atrDurabilitatOriginal.GetNivellsNous();
+                atribut = ref atributs.atData.atrDurabilitatOriginal;
                 break;
             case TipusAtributsItem.Pes:
-                atributs.atData.atrPes.RefinarAtribut(nivell);
-                _nivellsNous = atributs.atData.atrPes.GetNivellsNous();
+                atribut = ref atributs.atData.atrPes;
                 break;
             case TipusAtributsItem.Qualitat:
-                atributs.atData.atrQualitat.RefinarAtribut(nivell);
-                _nivellsNous = atributs.atData.atrQualitat.GetNivellsNous();
-                break;
-            default:
-                atributs.atData.atrForça.RefinarAtribut(nivell);
-                _nivellsNous = atributs.atData.atrForça.GetNivellsNous();
+                atribut = ref atributs.atData.atrQualitat;
                 break;
         }
-        return _nivellsNous;
+        atribut.RefinarAtribut(nivell);
+        return atribut.GetNivellsNous();
     }
 }
